The quick setup report keeps application server errors apart from each server's own errors, so anyone who wants to know whether setup went through cleanly must check both levels by hand. The report, and each server in it, should answer that directly, without altering the report's data.

The report holds ApplicationServerErrors for the application server and a Servers list whose entries are ServerReport objects with errors of their own. Nothing ties the two levels together. A consumer that looks only at ApplicationServerErrors takes a run as clean even when one of the servers failed, and one that wants the full answer has to write the same loop each time. IQuickConfigService.QuickSetupReport() hands this object back as a Task result, so the report itself is the natural place for the question to be answered once.

I give both classes a HasErrors() method. The one on ServerReport looks at that server's Errors, and the one on the report combines ApplicationServerErrors with the answers of its servers. This way the rule for a single server lives in one place, and a screen that marks individual servers can use it too. A get-only property would read slightly more naturally, but these types are plain data carriers that are probably serialized, and most serializers would write a computed property out as an extra field. A method leaves that shape alone. I use List.Exists for the search, since it belongs to the list type already used here and needs no further import.

The list properties have no initial value, so a report on which a list was never set has null there. I treat that as no errors, the same as an empty list. IP changes are not failures, so ApplicationServerIpChanged plays no part in the result.

Take a report with an empty ApplicationServerErrors and two servers, the second carrying one error. Today a check of ApplicationServerErrors.Count gives 0 and suggests success; HasErrors() on the report gives true, on the first server false and on the second true. With both lists null, the report gives false. A test should pin down those two cases, plus an error only at application server level with Servers null, which must give true.

@@ -60,6 +60,16 @@
     public List<string> ApplicationServerErrors { get; set; }
     public bool ApplicationServerIpChanged { get; set; }
     public List<ServerReport> Servers { get; set; }
+
+    /// <summary>
+    /// Tells whether the application server or any of the servers reported an error.
+    /// This is a method so that it does not become part of the report's data.
+    /// </summary>
+    public bool HasErrors()
+    {
+        return ApplicationServerErrors?.Count > 0
+            || Servers?.Exists(server => server.HasErrors()) == true;
+    }
 }
 
 public class ServerReport
@@ -73,4 +83,12 @@
     public List<OldEndpoint> OldEndpoints { get; set; }
     public DeviceType Type { get; set; }
     public string Uuid { get; set; }
+
+    /// <summary>
+    /// Tells whether this server reported an error. A missing list counts as no errors.
+    /// </summary>
+    public bool HasErrors()
+    {
+        return Errors?.Count > 0;
+    }
 }
